In the Change Reference Data dialog, a replacement chosen by mistake cannot be taken back. Another reference can be picked over it, but the row can never return to having no replacement. The only safe way out is Cancel, which also throws away every other replacement chosen so far.

Let the user clear the pending replacement of the selected row, from a right-click menu on the replacement list and with the Delete key. The row's replacement column should go blank, OK should then leave that reference alone, and the same reference must be pickable again straight away.

Choosing a reference while a row is selected stores lstRefItems.SelectedItem.Value in the current type's table under item.Tag, and writes the text into the row's second column. That is an overwrite and nothing else. Picking again swaps one new reference for another, but nothing in this path takes the key out of the table. Once a row has been touched, it stays touched until the dialog closes.

The nearest workaround is to pick the row's own reference as its replacement. That leaves an entry mapping a reference to itself, which shows up as if it were a real change and probably still counts as one when OK writes things back, with whatever that does to undo and the modified flag. What the user wants is no entry at all, so the fix has to remove the key and not store a neutral value.

For the trigger I want something that sits on the row itself. A fourth button beside OK, Cancel and Help would look like it acts on the whole dialog, and an empty entry in the reference list would mix a command in with real references. A context menu on lvReplacement with one Clear Replacement item is easy to find, and Delete is the key people try in a list anyway. Both go through one ClearReplacement method so they cannot drift apart. I show "Del" in the menu only as display text and handle the key in lvReplacement's KeyDown, so Delete acts only while that list has the focus.

Removing the entry and blanking the column is not quite enough. After a mapping is made, the chosen reference is still the selected item in lstRefItems. If it stays selected, clicking it again changes no index, so lstRefItems_SelectedIndexChanged does not run and the user cannot restore the replacement just cleared without first clicking some other reference. So ClearReplacement also sets lstRefItems.SelectedIndex to -1. That in turn raises the same handler with a row still selected and no selected item, and the present line would dereference a null SelectedItem. The handler therefore has to return early when nothing is selected, before it reaches the table.

Take a season row whose Tag is Summer, with Winter picked for it. Today the table holds Summer to Winter, the column reads "Winter", and pressing Delete does nothing; picking Autumn gives Summer to Autumn, and there is no route back to an empty table. With the new code, Delete removes the Summer key, the column becomes an empty string and the reference list has no selection. Clicking Winter again is then a genuine selection change and records Summer to Winter once more.

The quiet cases matter too. With no row selected, ClearReplacement returns at once, which also covers the time before any type has been chosen, since the list should then have no rows. With a row that has no pending replacement, it returns before touching the reference list, so a stray Delete does not lose the user's highlight there. The menu item stays enabled in both cases and simply does nothing; greying it out would need another handler for little gain. The order inside the method is deliberate as well: the key goes first and the deselection last, so the handler it raises finds the work already done.

The menu needs an owner for disposal. A ContextMenuStrip assigned to a control is not disposed along with it, so I create the components container and hand it to the menu's constructor. The form's Dispose should already take care of that container. The constructor signature does not change, so the main form's menu action and the editing test, which both build the dialog from a manager, keep working as they are.

A test should map a row, clear it, and check that the column is empty and that OK leaves the selected objects' references unchanged. It should then map, clear and pick the same reference again, expecting the mapping to return, because that is the case the deselection exists for. Clearing one of two mapped rows and confirming that the other is still applied would pin down that only the selected row is affected.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.ColumnHeader chItems;
 		private System.Windows.Forms.ColumnHeader chNew;
         private Telerik.WinControls.UI.RadButton helpButton;
+		private System.Windows.Forms.ContextMenuStrip mnuReplacement;
+		private System.Windows.Forms.ToolStripMenuItem miClearReplacement;
 
 		/// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -122,6 +124,9 @@
             this.lvReplacement = new System.Windows.Forms.ListView();
             this.chItems = new System.Windows.Forms.ColumnHeader();
             this.chNew = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.mnuReplacement = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miClearReplacement = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
@@ -250,6 +255,20 @@
             this.lvReplacement.UseCompatibleStateImageBehavior = false;
             this.lvReplacement.View = System.Windows.Forms.View.Details;
             this.lvReplacement.SelectedIndexChanged += new System.EventHandler(this.lvReplacement_SelectedIndexChanged);
+            this.lvReplacement.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvReplacement_KeyDown);
+            this.lvReplacement.ContextMenuStrip = this.mnuReplacement;
+            // 
+            // mnuReplacement
+            // 
+            this.mnuReplacement.Items.Add(this.miClearReplacement);
+            this.mnuReplacement.Name = "mnuReplacement";
+            // 
+            // miClearReplacement
+            // 
+            this.miClearReplacement.Name = "miClearReplacement";
+            this.miClearReplacement.ShortcutKeyDisplayString = "Del";
+            this.miClearReplacement.Text = "Clear Replacement";
+            this.miClearReplacement.Click += new System.EventHandler(this.miClearReplacement_Click);
             // 
             // chItems
             // 
@@ -445,11 +464,44 @@
 			// Update the list view with the change
 			ListViewItem			item = lvReplacement.SelectedItems[0];
 
+			// ClearReplacement deselects the reference, which must not record anything
+			if( lstRefItems.SelectedItem == null )
+				return;
+
 			// Update changes table
 			(mChanges[mCurrType] as Hashtable)[item.Tag] = lstRefItems.SelectedItem.Value;
 
 			// Update
 			item.SubItems[1].Text = lstRefItems.SelectedItem.Value.ToString();
+		}
+		/// <summary>
+		/// Drops the pending replacement of the selected row, if it has one.
+		/// </summary>
+		private void ClearReplacement()
+		{
+			if( lvReplacement.SelectedItems.Count == 0 )
+				return;
+
+			ListViewItem			item = lvReplacement.SelectedItems[0];
+			Hashtable				changes = mChanges[mCurrType] as Hashtable;
+
+			if( !changes.ContainsKey(item.Tag) )
+				return;
+
+			changes.Remove(item.Tag);
+			item.SubItems[1].Text = "";
+
+			// Deselect, so that picking the same reference again counts as a change
+			lstRefItems.SelectedIndex = -1;
+		}
+		private void miClearReplacement_Click(object sender, EventArgs e)
+		{
+			ClearReplacement();
+		}
+		private void lvReplacement_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Delete )
+				ClearReplacement();
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
